The input manager test mostly checks that things do fire: a new press, a repeat, a touch inside a region. It says little about what the manager must refuse. Nothing checks that naming a player ignores the other players' slots, that the repeat interval holds after a fresh press, or that Released and Stationary touches are ignored. Nothing covers an empty touch list, a region that limits the vertical position, or a screen with several touches at once. The test should pin down these refusals too, because a regression in any of them would pass unnoticed today.

The input manager test walks through three rules: new key presses, key repeat and touch presses. Each rule is checked mainly on the side where it fires. For keys, the refusals it checks are the held key on the second frame, the repeat that comes too early and the released key at 1110. For touch, the only refusals are a touch left of the region at x 600 and a Moved touch. That leaves the filtering parts of the manager thinly guarded, and those are the parts a game leans on to keep players and fingers apart.

The first gap is the player filter. The test sets slot 2 of `CurrentKeyboardStates` to `Keys.C`, asks with a null player and expects `PlayerIndex.Three`. It never asks with a named player. A version of `IsNewKeyPress` that ignored its player argument and always searched all four slots would still pass. At that point in the test, slot 0 holds Left in both its current and last states, and slot 2 holds C in its current state only. So asking for C as player One should be false, and asking for C as player Three should be true and name Three. Asking for Left with a null player should also be false. Slot 0 has Left held rather than new, and no other slot has Left down at all. That last case catches a search that treats a held key on one slot as new because some other slot lacks it.

Just before that, right after the held-key check, I also want the simplest refusal: a key that is not down. `Keys.Right` is not in slot 0's current state, so `IsNewKeyPress(Keys.Right, PlayerIndex.One, ...)` must be false. It is trivial, but it separates "not down" from "held", which the test currently runs together.

For repeats, the sequence ends with the release at 1110 and the fresh press at 1120, which returns true. The test never shows that the repeat timer starts again from that fresh press. If the fresh press only cleared a flag and left the old repeat time in place, the next call could fire too early or too late. Continuing the same lambda answers this. At 1170, only 50 ms have passed since 1120, under the 100 ms interval, so it must be false. At 1220 a full interval has passed, so it must be true. This mirrors the 1000, 1050, 1100 pattern at the start, which makes the expectation easy to read.

Still in the repeat block, there are two more refusals. A different key, B, is not down, so `IsRepeatKeyPress(Keys.B, 100, PlayerIndex.One, ...)` is false. Key A held on slot 0 must not show up as a repeat for player Two either. I put both calls after the last use of the `repeat` lambda on purpose. The manager probably keeps per-key repeat bookkeeping, and a query for a key that is not down might reset it. Querying after the sequence is finished keeps those checks from disturbing the timings the earlier asserts depend on.

On touch, the `touch` lambda builds a one-touch collection and asks `IsPressed(0.5f, 0f, 0.5f, 1f)`. Released and Stationary are the two remaining states a touch can be in after its first frame, and only Moved is covered. Reusing the lambda with `TouchLocationState.Released` and `TouchLocationState.Stationary` at (1000, 360) should give false both times. Under the existing rule, only a Pressed touch counts.

An empty `TouchCollection` is another natural edge. The manager must not find a press when there are no touches. I set `CurrentTouchCollection` to a collection built from an empty `TouchLocation` array and expect false from the same right-half region.

The existing region starts at y 0 and covers the full height, so the test never shows the vertical fraction doing anything. The 720 case only shows that the bottom edge counts. I considered shifting the existing region, but the existing checks already show that the third argument is a width: a touch at 1000 counts with x starting at 0.5. Whether the fourth argument is a height or a bottom is ambiguous when y starts at 0. A region anchored at the top-left corner, `IsPressed(0f, 0f, 0.5f, 0.5f)`, means the same under either reading: x from 0 to 640 and y from 0 to 360 on the 1280 by 720 buffer. So I use that region with a second small lambda. A press at (320, 180) should count. A press at (1000, 180) is right of the region and (320, 500) is below it, so both should miss. I deliberately avoid the right and bottom edges of this quarter. The test only states that the edges of the existing region count, and I do not want to assume more than that.

Several touches at once are the last gap. A real screen often has a finger resting while another taps, so the manager should probably look through the whole collection rather than the first entry only. I build two collections. In the first, a Moved touch and a Pressed touch both sit at (1000, 360), and the result must be true. In the second, a Pressed touch at (600, 360) lies outside the region and a Moved touch at (1000, 360) lies inside, and the result must be false. That pins both halves of the rule together. Being in the first frame and being inside the region must hold for the same touch, not for two different ones. If the implementation does check only the first touch, the first collection fails, and that is exactly the behaviour this test should flag.

The comment above the `touch` lambda says only a touch in its first frame, inside the fractions, counts. That stays true, but I extend it to say that one such touch is enough among others that do not. The file's header comment describes the input coverage as press, repeat and touch rules. I reword it to mention the refusals as well, so the summary matches what the test now checks.

None of this loosens an existing assertion or changes the order of the original calls. Every new check comes after the assertions it could otherwise disturb. The test name stays as it is, since new presses, repeats, players and touch remain its subject. Everything called is already used in the file in the same way: `IsNewKeyPress`, `IsRepeatKeyPress`, `IsPressed`, `CurrentTouchCollection`, and the `TouchCollection` and `TouchLocation` constructors. No import changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the engine's parts as the game uses them. The tests cover HSB colours, the input
- * manager's press, repeat and touch rules, the button atlas drawn into a render target and read
- * back, and model loading with its world matrix. All but the colour test hand their body to Run,
+ * manager's press, repeat and touch rules together with the keys, players and touches they must
+ * refuse, the button atlas drawn into a render target and read back, and model loading with its
+ * world matrix. All but the colour test hand their body to Run,
  * imported statically from TheGame, and set input states and times by hand.
  */
 using System;
@@ -53,12 +54,22 @@
                 // new.
                 input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
                 Assert.False(input.IsNewKeyPress(Keys.Left, PlayerIndex.One, out player));
+                // A key that is not down at all is never new, even while another key is held.
+                Assert.False(input.IsNewKeyPress(Keys.Right, PlayerIndex.One, out player));
 
                 // With no player given, all four are tried and the one found is named.
                 input.CurrentKeyboardStates[2] = new KeyboardState(Keys.C);
                 // Slot 2 of the keyboard states belongs to player Three.
                 Assert.True(input.IsNewKeyPress(Keys.C, null, out player));
                 Assert.Equal(PlayerIndex.Three, player);
+                // Naming a player looks only at that player's slot: player One has Left, not C,
+                // and player Three still finds it.
+                Assert.False(input.IsNewKeyPress(Keys.C, PlayerIndex.One, out player));
+                Assert.True(input.IsNewKeyPress(Keys.C, PlayerIndex.Three, out player));
+                Assert.Equal(PlayerIndex.Three, player);
+                // Left is held on slot 0 and down on no other slot, so a search of all four finds
+                // no new press.
+                Assert.False(input.IsNewKeyPress(Keys.Left, null, out player));
 
                 // A held key repeats once its interval has passed; a release starts it afresh.
                 Func<double, bool, bool> repeat = (now, down) =>
@@ -79,8 +90,17 @@
                 // After the release at 1110, the press at 1120 counts as new, although only 20 ms
                 // have passed since the last repeat.
                 Assert.True(repeat(1120, true));
-
-                // Only a touch in its first frame, inside the fractions, counts.
+                // The fresh press restarts the interval: 50 ms after it is too soon, and a full
+                // 100 ms after it repeats again.
+                Assert.False(repeat(1170, true));
+                Assert.True(repeat(1220, true));
+                // A key that is not down never repeats, and the held key belongs to player One's
+                // slot only, so player Two sees no repeat of it.
+                Assert.False(input.IsRepeatKeyPress(Keys.B, 100, PlayerIndex.One, out player));
+                Assert.False(input.IsRepeatKeyPress(Keys.A, 100, PlayerIndex.Two, out player));
+
+                // Only a touch in its first frame, inside the fractions, counts; one such touch is
+                // enough among others that do not.
                 Func<TouchLocationState, float, float, bool> touch = (state, x, y) =>
                 {
                     input.CurrentTouchCollection = new TouchCollection(new[] { new TouchLocation(1, state, new Vector2(x, y)) });
@@ -93,6 +113,39 @@
                 Assert.False(touch(TouchLocationState.Pressed, 600, 360));
                 // A Moved touch is not in its first frame, so it never counts.
                 Assert.False(touch(TouchLocationState.Moved, 1000, 360));
+                // Released and Stationary touches are not in their first frame either.
+                Assert.False(touch(TouchLocationState.Released, 1000, 360));
+                Assert.False(touch(TouchLocationState.Stationary, 1000, 360));
+
+                // With no touches at all, nothing is pressed.
+                input.CurrentTouchCollection = new TouchCollection(new TouchLocation[0]);
+                Assert.False(input.IsPressed(0.5f, 0f, 0.5f, 1f));
+
+                // The top-left quarter, 0 to 640 across and 0 to 360 down, limits touches by both
+                // fractions: a touch right of it or below it misses.
+                Func<float, float, bool> quarter = (x, y) =>
+                {
+                    input.CurrentTouchCollection = new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Pressed, new Vector2(x, y)) });
+                    return input.IsPressed(0f, 0f, 0.5f, 0.5f);
+                };
+                Assert.True(quarter(320, 180));
+                Assert.False(quarter(1000, 180));
+                Assert.False(quarter(320, 500));
+
+                // Among several touches, a Pressed one inside the region is enough, but a Moved one
+                // inside does not make up for a Pressed one outside.
+                input.CurrentTouchCollection = new TouchCollection(new[]
+                {
+                    new TouchLocation(1, TouchLocationState.Moved, new Vector2(1000, 360)),
+                    new TouchLocation(2, TouchLocationState.Pressed, new Vector2(1000, 360))
+                });
+                Assert.True(input.IsPressed(0.5f, 0f, 0.5f, 1f));
+                input.CurrentTouchCollection = new TouchCollection(new[]
+                {
+                    new TouchLocation(1, TouchLocationState.Pressed, new Vector2(600, 360)),
+                    new TouchLocation(2, TouchLocationState.Moved, new Vector2(1000, 360))
+                });
+                Assert.False(input.IsPressed(0.5f, 0f, 0.5f, 1f));
             });
         }
 
